Automatic refresh leaves the file list out of date in two ways. If AutomaticRefresh is switched on after a search has started, the searched folders are never watched, so nothing is ever refreshed. And once an item is in the list, content changes are ignored and attribute changes never drop it. A file that grows keeps its old size in TotalFileSize, and a file whose times move out of the search's date intervals stays listed. With automatic refresh on, the list and its totals should match the files it shows, whenever the option was turned on.

Today the AutomaticRefresh setter only writes ShellChangeNotifier.Enabled. The watched directories, the recursion flag and the subscription of ShellChangeNotifier_Change are all set up inside Search(string[], bool), and only when AutomaticRefresh is already true at that moment. So the order of two calls decides whether refresh works at all. Setting AutomaticRefresh = true and then calling Search watches the search paths. Calling Search first, for instance from a Shown handler as the example program does, and switching the option on afterwards enables a notifier that has no directories from this search and no Change handler. Nothing is refreshed and nothing reports a problem.

To fix this, the list has to remember what it last searched. I keep a copy of the path array and the RecursiveSearch value taken at search time. The directory setup moves into a small private method that both Search and the setter call. In Search this changes nothing: the same Clear, Add, Recursive and unsubscribe-then-subscribe sequence runs under the same AutomaticRefresh check. The setter also runs it when the value is true and a search has already happened. I clone the array because a caller may reuse and overwrite the array it passed.

I store the recursion flag as well, and do not read SearchOptions.RecursiveSearch again when the option is switched on. Otherwise a caller could change SearchOptions after the search and, by enabling refresh later, watch with a recursion setting the search never used. Before any search, the stored paths are null and the setter does exactly what it does today.

The second problem is inside ShellChangeNotifier_Change. FileChange and FolderUpdate fall into a case that only breaks, and the comment there says content changes leave the list's membership as it is. That is true for membership but not for the totals. FileList_AddItem adds e.Item.FileSize and FileCount when an item arrives, and FileList_RemoveItem subtracts them when it goes. A file that changes size in place triggers neither, so TotalFileSize keeps the size it had when the item was added. The same holds for a listed folder whose contents change and which then gets a FolderUpdate.

AttributesChange has a related gap. The current branch only acts when FileMatches returns true, and then only adds. An item already in the list that stops matching is left there. A last write time that moves out of LastWriteInterval is an example. The item never leaves.

So I handle all of these through one private helper that brings the item for a path in line with the disk. It looks the path up with ReturnItemInList, which the handler already uses. If the item is there and still matches, the helper removes it and adds it again. If it is there and no longer matches, the helper only removes it. The remove and add raise RemoveItem and AddItem, so the existing handlers move the totals with no new bookkeeping. This relies on a FileListItem reading its size and file count when it is created, which is probably how it gets them in the first place.

I considered updating FileSize on the existing item in place, but I do not know that FileListItem exposes setters for it. The totals would also need hand-written arithmetic that bypasses the three handlers whose comment says every add must be matched by a remove or a clear. Going through Remove and Add keeps that invariant the only place the totals change.

The helper takes a flag for whether a matching path that is not yet listed may be added. FileCreate, FolderCreate and AttributesChange pass true, so an unlisted path that matches is added as today. FileChange and FolderUpdate pass false. FileMatches only checks the date intervals and the SearchFileMatches handlers, not the search's filter, so adding on a content change would pull in files the search deliberately left out. When the path is unlisted and adding is not allowed, the helper returns before calling FileMatches. That keeps SearchFileMatches from firing for every unrelated file write in a watched tree.

This also replaces the AllowDuplicates special case. Since the lookup happens first, a create or attribute change for a path that is already listed never adds a second row, with or without duplicates. The old branch guaranteed that only in the AllowDuplicates case and otherwise relied on Add. DriveSpaceChange stays ignored, and its comment now speaks only for it, because the old comment about content changes and folder updates would become false.

A remove and re-add would lose state the user can see. The checked state matters most, since checked items drive the control connector. The helper reads Checked from the found item first. If it was checked, the path is re-added through Add(string, bool) with true, which also informs a connected control through CheckBoxHit when checkboxes are shown. Otherwise plain Add(string) is used, as the handler does today. Selection and position in an unsorted list are not kept. I accept that for a row whose data really changed.

Here is an example. Say a.txt at 100 bytes is the only item, so TotalFileSize is 100, and it is rewritten to 250 bytes. The shell reports FileChange. Under the present lines the case breaks and TotalFileSize stays 100. Under the new lines the helper finds the item, FileMatches returns true with no intervals set, Remove brings the total to 0, and Add brings it to 250. Now suppose LastWriteInterval is set and the rewrite puts the write time outside it. Today the item stays and the total stays 100. With the change the item is removed and the total is 0.

One edge case concerns refresh while a search is still running. A FileCreate for a file the searcher will also queue can still produce two rows when duplicates are allowed, because the dequeue path does not look items up. That is the same as today and outside this change. A FileChange for a path that was deleted a moment later is probably followed by a FileDelete, which still just removes it.

Tests should pin down several things. Enabling AutomaticRefresh after Search leads to the Change handler being wired up and the search paths being watched. A FileChange for a listed file changes TotalFileSize to the new length. An AttributesChange that makes a listed file fall outside an interval removes it. A FileChange for an unlisted file neither adds it nor raises SearchFileMatches, which a counting handler like the one the tests already use can check. A checked item stays checked after a refresh.

@@ -24,6 +24,9 @@
 
         private int m_PreserveSortColumn;
 
+        private string[] m_SearchPaths;
+        private bool m_SearchRecursive;
+
         private int m_TotalFileCount;
         private Int64 m_TotalFileSize;
         #endregion
@@ -110,7 +113,16 @@
         public bool AutomaticRefresh
         {
             get { return ShellChangeNotifier.Enabled; }
-            set { ShellChangeNotifier.Enabled = value; }
+            set
+            {
+                ShellChangeNotifier.Enabled = value;
+                // Turning the refresh on after a search has started watches that search's paths,
+                // just as if it had been on when the search began.
+                if (value && m_SearchPaths != null)
+                {
+                    WatchSearchPaths();
+                }
+            }
         }
 
         /// <summary>
@@ -311,19 +323,14 @@
                         "No valid, existing directory passed as p_Paths parameter");
                 }
             }
-            // The watched directories are replaced with the current search paths, and recursion
-            // follows the search option. The Change handler is subscribed once, however many
-            // searches run.
+            // The paths and recursion of this search are kept, so that turning AutomaticRefresh
+            // on later watches them too. With it already on, the watched directories are
+            // replaced now.
+            m_SearchPaths = (string[])p_Paths.Clone();
+            m_SearchRecursive = SearchOptions.RecursiveSearch;
             if (AutomaticRefresh)
             {
-                ShellChangeNotifier.Directories.Clear();
-                foreach (string path in p_Paths)
-                {
-                    ShellChangeNotifier.Directories.Add(path);
-                }
-                ShellChangeNotifier.Recursive = SearchOptions.RecursiveSearch;
-                ShellChangeNotifier.Change -= new EventHandler<ChangeNotificationEventArgs>(ShellChangeNotifier_Change);
-                ShellChangeNotifier.Change += new EventHandler<ChangeNotificationEventArgs>(ShellChangeNotifier_Change);
+                WatchSearchPaths();
             }
 
             // The sort column is saved here and put back in WorkerSearchCompleted once the results
@@ -401,35 +408,73 @@
             case NotificationEvents.FileCreate:
             case NotificationEvents.FolderCreate:
             case NotificationEvents.AttributesChange:
-                {
-                    if (fm.FileMatches(m_SearchOptions, e.Path1))
-                    {
-                        // With duplicates allowed, Add would not stop a second entry, so the path
-                        // is looked up first. Without that check, each create or attribute change
-                        // on an existing item would add another row.
-                        if (AllowDuplicates)
-                        {
-                            if (ReturnItemInList(e.Path1) == null)
-                                Add(e.Path1);
-                        }
-                        else
-                        {
-                            Add(e.Path1);
-                        }
-                    }
-                    break;
-                }
-
-            // Content changes, free-space changes and folder updates leave the list's membership
-            // as it is, so they are ignored on purpose.
-            case NotificationEvents.DriveSpaceChange:
+                // A matching path the list does not show yet is added. One it already shows is
+                // read again, or dropped if it no longer matches.
+                RefreshChangedItem(e.Path1, true);
+                break;
+
+            // A changed file or an updated folder may have a new size, file count or file time.
+            // Only items the list already shows are read again, so a content change never
+            // brings in a file the search left out.
             case NotificationEvents.FileChange:
             case NotificationEvents.FolderUpdate:
+                RefreshChangedItem(e.Path1, false);
+                break;
+
+            // Free-space changes leave every item as it is, so they are ignored on purpose.
+            case NotificationEvents.DriveSpaceChange:
                 break;
             default:
                 break;
         }
     }
+
+        /// <summary>
+        /// Points the change notifier at the paths of the last search. The Change handler is
+        /// subscribed once, however often this runs.
+        /// </summary>
+        private void WatchSearchPaths()
+        {
+            ShellChangeNotifier.Directories.Clear();
+            foreach (string path in m_SearchPaths)
+            {
+                ShellChangeNotifier.Directories.Add(path);
+            }
+            ShellChangeNotifier.Recursive = m_SearchRecursive;
+            ShellChangeNotifier.Change -= new EventHandler<ChangeNotificationEventArgs>(ShellChangeNotifier_Change);
+            ShellChangeNotifier.Change += new EventHandler<ChangeNotificationEventArgs>(ShellChangeNotifier_Change);
+        }
+
+        /// <summary>
+        /// Brings the item shown for a path in line with the file system after a change
+        /// notification. An item that still matches is removed and added again, so its size and
+        /// file count are read anew and the totals follow. Its checked state is kept. An item
+        /// that no longer matches is removed.
+        /// </summary>
+        /// <param name="p_Path">the path named by the notification</param>
+        /// <param name="p_AddIfMissing">whether a matching path that is not in the list is added</param>
+        private void RefreshChangedItem(string p_Path, bool p_AddIfMissing)
+        {
+            var existing = ReturnItemInList(p_Path);
+            // Paths the list does not show are only checked when they may be added, so
+            // SearchFileMatches is not raised for every unrelated change.
+            if (existing == null && !p_AddIfMissing) return;
+
+            IFileMatcher fm = this;
+            bool matches = fm.FileMatches(m_SearchOptions, p_Path);
+            if (existing == null)
+            {
+                if (matches) Add(p_Path);
+                return;
+            }
+            bool wasChecked = existing.Checked;
+            Remove(p_Path);
+            if (matches)
+            {
+                if (wasChecked) Add(p_Path, true);
+                else Add(p_Path);
+            }
+        }
 
         /// <summary>
         /// Stops the current search operation cancelling the procress.
